The data layer tests only ever save rows that have just been created. Nothing checks that a delivery line, a product or a base info entry can be altered or removed after its first save, although these are ordinary things to do with stored records. A fault in saving changes or deletions would pass unnoticed. Please extend the tests to cover rows changed and deleted after saving, confirming through the existing queries that the right rows moved, stayed or disappeared, and that each save reports how many rows it really wrote. All existing checks must stay.

The delivery lines, products and base info entries here are each built in a typed table, handed to the matching `Update` once, and then queried. At that moment every row is in the Added state, so the only path exercised is the one that inserts. `Update` is also the natural route for modified and deleted rows, and no assertion touches either of those. A data layer that inserts correctly but writes a change to the wrong row, or quietly ignores a deletion, satisfies everything asserted now.

The delivery case shows this well. The loop saves quantities 1 and 2 at a unit price of 10, and the closing assertion expects a total of 30. That proves two inserts arrive. It says nothing about what happens when the second line becomes quantity 5, or when the first line is struck off the bill.

I want the checks to stay on methods these tests already call in the same way. `DelDetailBLL.Update` takes the lines table, while `ProdBLL.Update` and `BaseBLL.Update` take an array of rows, so those three can carry changes and deletions without my guessing at any further method. Customers and delivery notes are saved here through `Insert`, which by its name is for new rows only, so I leave them alone.

For the lines I continue the existing test instead of writing a separate one. It already has a saved customer and note, and a second test would repeat all of that setup only to reach the same starting point. After the total of 30 is confirmed, I set the second line to quantity 5 and amount 50 and save the same table again. The expected return value is 1, because the first line has not been touched.

A sum alone is too weak once rows change. Suppose the change to the second line were also applied to the first: the amounts would be 50 and 50, and a plain row count would still be right. Comparing the sorted amounts with 10 and 50 pins both lines at once. Sorting is needed because I have no reason to rely on the order in which the lines come back.

The next save mixes two kinds of work: the first line is deleted and a line of quantity 4 is added. `Update` should return 2, with the changed line now counting as untouched. The remaining amounts should be 40 and 50, and no saved line may carry the deleted line's `ItemID`. That id has to be read before `Delete` is called, since reading a column of a deleted `DataRow` throws.

Both follow-up saves rely on rows becoming Unchanged once they are stored. A data adapter does this by default after a successful write, and the `Update` methods probably sit on one. If that were not so, the second save would try to insert the same lines again and the test would fail. I consider that a correct failure, because a caller that keeps its table open and saves twice would hit the same trouble. For that reason I do not call `AcceptChanges` in the tests, which would hide it.

Products are harder to look up, as the only query used on them here is `MaxNO`. That is still enough to observe a change and a deletion. The third product is saved as ZZ0009, and the test currently stops once `MaxNO` gives ZZ0010. Renumbering that product to ZZ0011 must move the answer to ZZ0011, and deleting it must bring the answer back to ZZ0010. Each step also expects exactly one row written, although all three rows are passed in.

There is a trap in the deletion step. `DataTable.Select()` returns current rows only, so calling it after `Delete` would leave out the very row that has to be removed, and `Update` would have nothing to do. I therefore take the array first and mark the row afterwards. The array holds references, so the row inside it is seen in its Deleted state when it is passed on.

I keep the product steps inside the existing test on purpose. The database is shared and test order is not something to lean on, so a separate test that left a number above ZZ0010 behind could break the present assertion. Within one test the steps are strictly ordered, and when it passes the highest number is ZZ0010 again, exactly as it is at the end today. The one difference is that the third product is no longer left in the table.

Base info gets its own test, because its query by type allows a different angle. Here I edit the row that `GetDataByBaseInfoType` returns instead of the one the test built, which is probably closer to how an editing screen works. An entry saved under 单位 is given new content and moved to 颜色 in a single save. Afterwards neither the old nor the new content may appear under 单位, and exactly one row must appear under 颜色 with the same `BaseInfoID`. That last check separates a real change from a new row with a fresh key. Deleting the row must then empty that lookup.

Some small helpers make this readable. Building a delivery line and building a base info row are both needed in more than one place now, so `AddLine` and `AddBaseInfo` take over the loop bodies with the same values. `AddLine` keeps the price at 10 and derives the amount from the quantity. The filter on `BillID`, including the `IsNull` check that guards against DBNull, moves into `SavedLines` because it now runs three times. `SavedBaseInfo` does the same for a type and content, and each call queries again, so no assertion looks at a stale list.

I considered checking row states or `GetChanges` directly after each save. That would test bookkeeping inside the table, not what reached the database, and a method could reset the states without storing anything. Reading back through the queries, together with the returned count, covers what matters. It also keeps the style of the present assertions, which judge a save by what a later query returns.

One thing still has to be checked when this first runs: whether the stand-in database behind these tests carries out update and delete statements as fully as inserts. I expect that it does, as it probably serves other saves too. The opening comment and the class summary describe only saving and reading back, so both need to mention changes and deletions to stay accurate.

@@ -1,9 +1,10 @@
 /*
  * Exercises the business-logic layer directly, without forms. Rows are built in typed DataCollect
  * tables, saved through the BLLs exposed by BllManager and SysConfigManager, and read back through
- * their query methods. Rows<T> and Row<T> turn a returned DataTable into typed rows, and
- * NewCustomer builds a customer or supplier row. Names come from Unique, so rows left in the
- * shared database by other tests cannot match.
+ * their query methods. Delivery lines, products and base info are also changed and deleted after
+ * their first save. Rows<T> and Row<T> turn a returned DataTable into typed rows, NewCustomer
+ * builds a customer or supplier row, and AddLine and AddBaseInfo add a row to a table. Names come
+ * from Unique, so rows left in the shared database by other tests cannot match.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 namespace MILELIA.Tests
 {
     /// <summary>
-    /// 数据层：BllManager 和各 BLL 在数据库替身上的保存与查询
+    /// 数据层：BllManager 和各 BLL 在数据库替身上的新增、修改、删除与查询
     /// </summary>
     public class DataLayerTests
     {
@@ -35,6 +36,23 @@
         /// object. A wrong T throws InvalidCastException.
         /// </summary>
         private static T Row<T>(System.Data.DataTable table, int index) { return (T)(object)table.Rows[index]; }
+
+        /// <summary>
+        /// The saved lines of one bill. IsNull skips lines with no BillID first, because reading
+        /// BillID from a typed row that holds DBNull throws.
+        /// </summary>
+        private static System.Collections.Generic.List<DataCollect.DeliveryDetailRow> SavedLines(Guid billId)
+        {
+            return Rows<DataCollect.DeliveryDetailRow>(BllManager.DelDetailBLL.GetDeliveryDetails()).Where(r => !r.IsNull("BillID") && r.BillID == billId).ToList();
+        }
+
+        /// <summary>
+        /// The saved rows of one type with the given content, queried again on every call.
+        /// </summary>
+        private static System.Collections.Generic.List<DataCollect.BaseInfoRow> SavedBaseInfo(string type, string content)
+        {
+            return Rows<DataCollect.BaseInfoRow>(BllManager.BaseBLL.GetDataByBaseInfoType(type)).Where(r => r.BaseContent == content).ToList();
+        }
 
         /// <summary>
         /// The row is added to a fresh table before it is returned, so it is attached and in the
@@ -50,6 +68,29 @@
             row.OrganizationKind = kind;
             table.Rows.Add(row);
             return row;
+        }
+
+        /// <summary>
+        /// Every line has a unit price of 10, so its amount is ten times the quantity.
+        /// </summary>
+        private static void AddLine(DataCollect.DeliveryDetailDataTable lines, Guid billId, int quantity)
+        {
+            var line = lines.NewDeliveryDetailRow();
+            line.ItemID = Guid.NewGuid();
+            line.BillID = billId;
+            line.Quantity = quantity;
+            line.UnitPrice = 10m;
+            line.Amount = 10m * quantity;
+            lines.AddDeliveryDetailRow(line);
+        }
+
+        private static void AddBaseInfo(DataCollect.BaseInfoDataTable table, string type, string content)
+        {
+            var r = table.NewBaseInfoRow();
+            r.BaseInfoID = Guid.NewGuid();
+            r.BaseInfoType = type;
+            r.BaseContent = content;
+            table.AddBaseInfoRow(r);
         }
 
         [Fact]
@@ -93,13 +134,7 @@
             // lines must total 30.
             for (int i = 1; i <= 2; i++)
             {
-                var line = lines.NewDeliveryDetailRow();
-                line.ItemID = Guid.NewGuid();
-                line.BillID = note.BillID;
-                line.Quantity = i;
-                line.UnitPrice = 10m;
-                line.Amount = 10m * i;
-                lines.AddDeliveryDetailRow(line);
+                AddLine(lines, note.BillID, i);
             }
             // Update returns the number of rows it saved, here the two new lines.
             Assert.Equal(2, BllManager.DelDetailBLL.Update(lines));
@@ -111,10 +146,26 @@
             Assert.Equal(new DateTime(2026, 3, 5), Row<DataCollect.DeliveryRow>(found, 0).DeliveryDate);
             Assert.Contains(Rows<DataCollect.DeliveryRow>(BllManager.DelBLL.GetDeliveriesByStatus(BllStatus.Normal)), r => r.BillID == note.BillID);
             Assert.DoesNotContain(Rows<DataCollect.DeliveryRow>(BllManager.DelBLL.GetDeliveriesByStatus(BllStatus.Canceled)), r => r.BillID == note.BillID);
-            // IsNull skips lines with no BillID first, because reading BillID from a typed row
-            // that holds DBNull throws.
-            var saved = Rows<DataCollect.DeliveryDetailRow>(BllManager.DelDetailBLL.GetDeliveryDetails()).Where(r => !r.IsNull("BillID") && r.BillID == note.BillID).ToList();
-            Assert.Equal(30m, saved.Sum(r => r.Amount));
+            Assert.Equal(30m, SavedLines(note.BillID).Sum(r => r.Amount));
+
+            // Only the second line is changed, so this save must write one row and leave the
+            // first line at 10.
+            var first = Row<DataCollect.DeliveryDetailRow>(lines, 0);
+            var second = Row<DataCollect.DeliveryDetailRow>(lines, 1);
+            second.Quantity = 5;
+            second.Amount = 50m;
+            Assert.Equal(1, BllManager.DelDetailBLL.Update(lines));
+            Assert.Equal(new[] { 10m, 50m }, SavedLines(note.BillID).Select(r => r.Amount).OrderBy(a => a));
+
+            // A deletion and a new line go into one save. The ID is read before Delete, because
+            // a deleted row no longer gives up its values.
+            Guid deletedId = first.ItemID;
+            first.Delete();
+            AddLine(lines, note.BillID, 4);
+            Assert.Equal(2, BllManager.DelDetailBLL.Update(lines));
+            var left = SavedLines(note.BillID);
+            Assert.DoesNotContain(left, r => r.ItemID == deletedId);
+            Assert.Equal(new[] { 40m, 50m }, left.Select(r => r.Amount).OrderBy(a => a));
         }
 
         [Fact]
@@ -134,6 +185,19 @@
             // Select() with no filter passes every row in the table to Update.
             Assert.Equal(3, BllManager.ProdBLL.Update(table.Select()));
             Assert.Equal("ZZ0010", BllManager.ProdBLL.MaxNO());
+
+            // The third product, saved as ZZ0009, is raised past the others. Only that row counts
+            // as saved, and the highest number moves up to it.
+            var moved = Row<DataCollect.ProductRow>(table, 2);
+            moved.ProdNO = "ZZ0011";
+            Assert.Equal(1, BllManager.ProdBLL.Update(table.Select()));
+            Assert.Equal("ZZ0011", BllManager.ProdBLL.MaxNO());
+
+            // Select() leaves deleted rows out, so the rows are picked before Delete marks one.
+            var rows = table.Select();
+            moved.Delete();
+            Assert.Equal(1, BllManager.ProdBLL.Update(rows));
+            Assert.Equal("ZZ0010", BllManager.ProdBLL.MaxNO());
         }
 
         [Fact]
@@ -145,16 +209,37 @@
             // row.
             foreach (var pair in new[] { Tuple.Create("单位", unit), Tuple.Create("颜色", color) })
             {
-                var r = table.NewBaseInfoRow();
-                r.BaseInfoID = Guid.NewGuid();
-                r.BaseInfoType = pair.Item1;
-                r.BaseContent = pair.Item2;
-                table.AddBaseInfoRow(r);
+                AddBaseInfo(table, pair.Item1, pair.Item2);
             }
             Assert.Equal(2, BllManager.BaseBLL.Update(table.Select()));
             var units = Rows<DataCollect.BaseInfoRow>(BllManager.BaseBLL.GetDataByBaseInfoType("单位"));
             Assert.Contains(units, r => r.BaseContent == unit);
             Assert.DoesNotContain(units, r => r.BaseContent == color);
+        }
+
+        [Fact]
+        public void BaseInfoReadBackCanBeChangedAndDeleted()
+        {
+            var table = new DataCollect.BaseInfoDataTable();
+            string before = Unique("箱"), after = Unique("盒");
+            AddBaseInfo(table, "单位", before);
+            Assert.Equal(1, BllManager.BaseBLL.Update(table.Select()));
+
+            // From here on the rows come from the query, not from the table built above.
+            var row = Assert.Single(SavedBaseInfo("单位", before));
+            Guid id = row.BaseInfoID;
+            row.BaseContent = after;
+            row.BaseInfoType = "颜色";
+            Assert.Equal(1, BllManager.BaseBLL.Update(new System.Data.DataRow[] { row }));
+            Assert.Empty(SavedBaseInfo("单位", before));
+            Assert.Empty(SavedBaseInfo("单位", after));
+
+            // The same ID shows that the row was changed and not saved again as a new one.
+            row = Assert.Single(SavedBaseInfo("颜色", after));
+            Assert.Equal(id, row.BaseInfoID);
+            row.Delete();
+            Assert.Equal(1, BllManager.BaseBLL.Update(new System.Data.DataRow[] { row }));
+            Assert.Empty(SavedBaseInfo("颜色", after));
         }
 
         [Fact]
